In the clan search results every clan looks the same whether or not it has room. The only hint is the member count text, so a player has to read and compare two numbers per row to avoid clans that cannot take them. A full clan should stand out at a glance, and a clan with at most two places left should be recognisable too. Clans with more room keep today's look. A screen should also be able to ask that full clans cannot be clicked; unless it asks, they stay clickable as they are now.

Show fills the row from the clan it receives: icon, name, capacity, league and score. The capacity label gets a formatted text with clan.memberCount and clan.capacity, and that text is the only place where the two numbers meet. Nothing compares them. A clan with 50 of 50 members and one with 12 of 50 therefore get the same treatment, apart from the digits.

The button has the same blind spot. Its enabled state is decided by m_clickCallback != null alone, so a screen that passes a callback gets a clickable row for every clan, including one that has no place left. A screen where picking a full clan is pointless cannot express that without leaving the callback out for some rows and doing the comparison itself.

The element is the right owner for this. It already has the clan's numbers and the widgets that should react. ClanLandingScreen and ClanSearchPopup both build an array of these elements through Create, so a comparison written in either screen would have to be repeated in the other. With the rule in the element, both get the same marking without touching their code.

I want two visual levels. A full clan gets a red capacity label and a darkened icon, because it is the case a player most needs to skip. A clan with one or two free places gets an amber capacity label and keeps its normal icon, since it can still be joined. Everything else uses the colours that the prefab defines. I prefer colour over an extra badge or a new text: a badge needs a new prefab child, and a text needs a new localisation key, while the label and the texture are already there and carry a colour.

For the amber level I count free places and do not use a percentage. What matters to someone looking for a clan is whether they, and perhaps a friend, still fit, and that is an absolute number. A ratio such as ninety percent would mean five places in a clan of 50 and less than one in a clan of 5, which is not the same message. Two is a judgement call, so it lives in a named constant next to the colours.

A few concrete values settle the bounds. With 50 members and a capacity of 50, the present lines leave label and icon in their usual colours; the new lines turn the label red and halve the icon's red, green and blue. With 48 of 50 the difference is 2, which is within the limit, so the label becomes amber and the icon stays as it is. With 47 of 50 the difference is 3 and the row looks as it does today. The text comes from the same format call in all three cases.

Odd data deserves a thought as well. If a clan ever reports more members than its capacity, say 51 of 50, it should count as full, so the comparison is greater-or-equal and not equality. If the capacity is 0, most likely because it was never filled in, a bare comparison would call every such clan full and, with the new option, even block it. Both checks therefore require a capacity above 0, and a clan without one keeps the prefab look and stays clickable.

Rows are probably shown again with different clans as the results change, and that is where colouring usually goes wrong: a row that once held a full clan stays red for the next one. So the colours have to be assigned on every Show that displays a clan, not only when the clan is full. To have something to return to, Init remembers the label's and the icon's colour once the widgets are bound, before any clan has tinted them. Hard-coding white as the normal colour would be shorter, but it would silently override whatever the prefab uses.

The icon tint multiplies the remembered colour and does not replace it. With a white prefab colour the result is a plain mid grey tint, and with any other colour the icon keeps its hue and its alpha. The label is different: there the red or amber is the message, so it replaces the prefab colour outright.

For the click behaviour I add an optional last parameter to Show, defaulting to true. Existing calls with two arguments keep compiling and keep their enabled state, because with the default the new condition reduces to the callback check. Making full clans unclickable for everyone would be wrong: a click hands over the clan's id, and a screen may well use that to open details, which are just as interesting for a full clan. With false, 50 of 50 gives a disabled button even though a callback is present, while 48 of 50 stays enabled. Without a callback the button is disabled either way.

I considered a separate setter for that option, but it would add state that has to be set before Show and remembered between calls. The question of whether the button is usable is answered inside Show, next to the callback it depends on, so a parameter keeps the whole decision in one call. The fullness check itself goes into a small helper because two places need it, the colouring and the button, and they must never disagree about which clans are full.

One thing still has to be checked in the prefab. A UIButton animates the colour of its target widget for hover, press and disabled states. If that target were the icon or the capacity label, it would compete with the colours set here. It is probably a background sprite, in which case the two do not interfere, but it is worth confirming in the editor. The exact shades should be looked at on the real background too.

A test should pin the bounds: 47, 48, 49, 50 and 51 members against a capacity of 50, plus a capacity of 0. It should show a full clan and then a roomy one in the same element and expect the prefab colours back on both label and icon. For the button it should cover a full clan with the default, a full clan with false, an almost full clan with false, and a missing callback, expecting enabled, disabled, enabled and disabled.

@@ -4,6 +4,15 @@
 public class ClanSearchElement : MonoBehaviour {
     // CONSTANT
     private const string PREFAB_PATH = "Prefabs/UI/Clans/ClanSearchElement";
+
+    // A clan with this many free places or fewer, but at least one, is marked as almost full.
+    private const int ALMOST_FULL_PLACES = 2;
+
+    // Colors that mark clans with little or no room. Any other clan uses the prefab colors.
+    private static readonly Color FULL_CAPACITY_COLOR           = new Color(0.9f, 0.25f, 0.2f, 1f);
+    private static readonly Color ALMOST_FULL_CAPACITY_COLOR    = new Color(1f, 0.7f, 0.2f, 1f);
+    // Multiplied with the prefab color of the icon, so its alpha is kept.
+    private static readonly Color FULL_ICON_TINT                = new Color(0.5f, 0.5f, 0.5f, 1f);
 
     public delegate void ClickCallback(string gameSparksID);
 
@@ -16,6 +25,10 @@
     private UILabel m_capacityLabel         = null;
     private UILabel m_leagueLabel           = null;
     private UILabel m_scoreLabel            = null;
+
+    // Colors found in the prefab, used for clans with enough room
+    private Color m_defaultCapacityColor    = Color.white;
+    private Color m_defaultIconColor        = Color.white;
 
     //------------------------------------------------------------------------//
     // INITIALIZATION METHODS												  //
@@ -46,7 +59,8 @@
     /// </summary>
     /// <param name="clan">Clan to be displayed.</param>
     /// <param name="clickCallback">Callback invoked when the element is clicked.</param>
-    public void Show(ClanProperties clan, ClickCallback clickCallback) {
+    /// <param name="fullClansClickable">Whether the element can be clicked when the clan has no free place.</param>
+    public void Show(ClanProperties clan, ClickCallback clickCallback, bool fullClansClickable = true) {
         // Callback must be assigned before calling this method
         m_clickCallback = clickCallback;
 
@@ -65,14 +79,17 @@
 		m_icon.mainTexture          = Utils.GetResource(ClanIcons.GetPath(clan.icon), true) as Texture2D;
         m_nameLabel.text            = clan.displayName;
         m_capacityLabel.text        = string.Format(StringManager.Instance.GetString("POPUP_CLAN_SEARCH_ELEMENT_CAPACITY"), clan.memberCount, clan.capacity);
+        // Make clans with little or no room recognisable without reading the numbers.
+        ApplyRoomColors(clan);
         // The league is stored zero-based and shown one-based; league 0 is displayed as "1".
         m_leagueLabel.text          = string.Format("{0} {1}", StringManager.Instance.GetString("POPUP_CLAN_SEARCH_ELEMENT_LEAGUE"), clan.league + 1);
         // The "n0" format adds group separators and no decimals, so 1234567 shows as "1,234,567"
         // in the current culture.
         m_scoreLabel.text           = string.Format("{0:n0}", clan.score);
 
-        // Show button or not depending on if we have a callback or not
-        m_button.isEnabled = m_clickCallback != null;
+        // Enable button only if we have a callback, and for a full clan only if the caller
+        // accepts clicks on it
+        m_button.isEnabled = m_clickCallback != null && (fullClansClickable || !IsFull(clan));
 
         // Enable element
         gameObject.SetActive(true);
@@ -96,6 +113,47 @@
     // INTERNAL METHODS 	 												  //
     //------------------------------------------------------------------------//
     /// <summary>
+    /// Tells whether a clan has no free place left.
+    /// </summary>
+    /// <param name="clan">Clan to be checked.</param>
+    /// <returns>True if all the places of the clan are taken.</returns>
+    private static bool IsFull(ClanProperties clan) {
+        // Without a capacity there is nothing to compare with, so the clan doesn't count as full
+        return clan.capacity > 0 && clan.memberCount >= clan.capacity;
+    }
+
+    /// <summary>
+    /// Tells whether a clan still has room, but only for a few more members.
+    /// </summary>
+    /// <param name="clan">Clan to be checked.</param>
+    /// <returns>True if the clan has between one and ALMOST_FULL_PLACES free places.</returns>
+    private static bool IsAlmostFull(ClanProperties clan) {
+        return clan.capacity > 0
+            && !IsFull(clan)
+            && clan.capacity - clan.memberCount <= ALMOST_FULL_PLACES;
+    }
+
+    /// <summary>
+    /// Colors the capacity label and the icon depending on the room left in the clan.
+    /// </summary>
+    /// <param name="clan">Clan being displayed.</param>
+    private void ApplyRoomColors(ClanProperties clan) {
+        bool isFull = IsFull(clan);
+
+        // Both colors are always assigned, so a reused element doesn't keep those of the
+        // previous clan.
+        Color capacityColor = m_defaultCapacityColor;
+        if (isFull) {
+            capacityColor = FULL_CAPACITY_COLOR;
+        } else if (IsAlmostFull(clan)) {
+            capacityColor = ALMOST_FULL_CAPACITY_COLOR;
+        }
+
+        m_capacityLabel.color   = capacityColor;
+        m_icon.color            = isFull ? m_defaultIconColor * FULL_ICON_TINT : m_defaultIconColor;
+    }
+
+    /// <summary>
     /// Initializes this component. Looks for the needed internal components in the prefab.
     /// </summary>
     private void Init() {
@@ -106,6 +164,10 @@
         Utils.BindComponent<UILabel>(ref m_capacityLabel,               "CapacityLabel",    transform);
         Utils.BindComponent<UILabel>(ref m_leagueLabel,                 "LeagueLabel",      transform);
         Utils.BindComponent<UILabel>(ref m_scoreLabel,                  "ScoreLabel",       transform);
+
+        // Remember the prefab colors before any clan changes them
+        m_defaultCapacityColor  = m_capacityLabel.color;
+        m_defaultIconColor      = m_icon.color;
 
         // Subscribe to button
         m_button.onClick.Add(new EventDelegate(OnButtonClicked));
